The Shop01 store prefab that the select-scene registration provides always lists exactly six items. A test cannot build a store with fewer items, or with more than fit on one page, so paging and short catalogues go untested. The shop panel can also only be reached through the registered prefab path, while the restore dialog can be built straight into the current scene. I want the registration to take an optional item count, with today's six-item layout as the default. I also want a way to build the shop panel in the current scene, and a clear failure for counts that make no sense.

Today SelectRegister registers "Prefabs/UI/Shop01" with a lambda that loops i from 1 to 6. For each i it makes three Text objects, Canvas/Item/Desc0i, Title0i and Price0i, through SelectObjs. It then makes a button Item/Music0i at x = -9 + 2.5f * i, y = 0, and an Item/Disc0i sprite. The comment above the button spells out the outcome: the six Music buttons run from x = -6.5 to x = 6 in steps of 2.5. The count is fixed in the loop header, and the names come from glueing a literal "0" in front of i. Both assume that six is all there will ever be.

That leaves two gaps. First, no test can ask for a catalogue of a different size. Second, the shop has no in-scene builder. SelectRestore builds its dialog straight in the current scene and returns it. SelectOptionPrefab is public and takes the root it fills, so it can be both registered and called directly. The shop body, by contrast, lives only inside the anonymous lambda. I want the shop to follow the options panel's pattern. That means a public builder taking the root and the item count, used by the registration and by a small in-scene wrapper that mirrors SelectRestore.

For the count on SelectRegister, an optional parameter with a default of 6 is the least disruptive route. Two test files call Scenes.SelectRegister() with no arguments, and with a default those calls compile and register exactly the same six-item prefab. I name the default as a const, SelectShopItems. The in-scene builder then takes the same default, and both can point at one number instead of two literal sixes.

The naming must change once counts can reach ten. With "0" + i, item 10 would be Desc010 and item 12 Music012, which is not what a two-digit scheme means. I use i.ToString("00"). For 1 to 9 it gives "01" to "09", the same strings the concatenation gives today. For 10 and above it gives "10", "11" and so on. The format has only digit placeholders, so it carries no culture-dependent separators. Two digits caps the count at 99, and that becomes the upper limit.

For layout, the formula -9 + 2.5f * i with y = 0 pushes any seventh item off to x = 8.5 and beyond. I keep six per row so the first row is untouched. The column runs 1 to 6 as (i - 1) % 6 + 1 and the row is (i - 1) / 6. X stays -9 + 2.5f * col, so the first six items keep exactly their present positions. For y I use -3 * row. Every y passed to World.Button in this file is an int or an int expression. I don't want to rely on that parameter taking a float just for the new rows, and an int spacing is safe either way. Row 0 gives y = 0, which is today's value.

Two examples make this concrete. With the default of 6, item 1 gives Canvas/Item/Desc01, Title01 and Price01, Item/Music01 at (-6.5, 0) and Item/Disc01. Item 6 gives Music06 at (6, 0). Both match the present lines. With 8 items, items 1 to 6 are the same, item 7 is Music07 at (-6.5, -3) and item 8 is Music08 at (-4, -3). Under the present lines, 8 is not even possible. With 12 items, item 10 is Desc10 and Music10 at (1, -3), where the old concatenation would have produced Desc010.

Bad counts need a clear failure. Zero or a negative count would quietly build an empty shop, and 100 or more would break the two-digit names. A small SelectShopCheck throws ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the 1 to 99 range. System is already imported, so nothing new is needed. The builder and the registration pass their own parameter names, items and shopItems, so the exception names the argument the caller actually wrote.

Where the check runs matters. The registered lambda probably runs only when a test loads the prefab, long after SelectRegister has returned. So SelectRegister validates shopItems up front, at its first line. A bad count then fails at the call that supplied it, not later inside a prefab load. The builder also checks, because SelectShopPrefab is public and may be called directly.

The in-scene builder, SelectShop, makes or finds a root named Shop01 with World.Obj and fills it through SelectShopPrefab. It returns the root, since the shop has no component of its own to hand back. SelectRestore can return its RestoreMenu, but there is nothing comparable here. World.Obj and SelectObjs find or create, so calling SelectShop twice probably reuses the same objects rather than doubling them. That still has to be checked for World.Button. I leave SelectRestore alone, including the fact that it adds a RestoreMenu on every call, because existing tests call it twice and may depend on that.

I considered a static field for the shop size that tests would set before calling SelectRegister. That would leak between tests and is easy to forget to reset. A parameter on the call that actually registers the prefab keeps the size local to that registration. I also considered keeping a single row and narrowing the spacing as the count grows. That would move the six default buttons, and the current positions are what existing tests see, so I rejected it.

Within each item the creation order stays the same: the three texts, then the Music button, then the Disc sprite. Items are still created in ascending order, so hierarchy order under Canvas/Item and Item matches today for the default count. The registration path "Prefabs/UI/Shop01" is unchanged, and so is the order of all the other registrations in SelectRegister.

Several comments need updating to stay true. The file header says SelectRestore and SelectOptionPrefab build their panels directly in the current scene. It should now name SelectShop too and mention the optional shop count. SelectRegister gets a summary describing the parameter. The old loop comment about x running from -6.5 to 6 moves into the new builder's comment, widened to describe rows.

A test should pin down several things. First, SelectRegister() with no argument still produces Music01 at x = -6.5 and Music06 at x = 6 on y = 0. Next, SelectShop(8) puts Music07 at (-6.5, -3). Then, SelectShop(12) yields Desc10 and no Desc010. Finally, SelectShop(0), SelectShop(100) and SelectRegister(0) each throw ArgumentOutOfRangeException. The last case should fail before any prefab is loaded.

Nothing else in the file depends on the shop body, so the change stays within the header, the constants, the SelectRegister signature, the Shop01 registration and the new builders placed beside SelectRestore.

@@ -1,9 +1,10 @@
 /*
  * Registers the builders for the Select, Loading, Tutorial and Demo scenes and for the menu
  * prefabs those scenes load. SelectRegister does all the registering in one pass, and it also
- * pulls in the play item prefabs and the shared options panel. SelectField and SelectObjs are
- * small helpers the scene builders share. SelectRestore and SelectOptionPrefab build their panels
- * directly in the current scene instead of through a registered path.
+ * pulls in the play item prefabs and the shared options panel. Its optional argument sets how
+ * many items the Shop01 prefab lists. SelectField and SelectObjs are small helpers the scene
+ * builders share. SelectRestore, SelectShop and SelectOptionPrefab build their panels directly
+ * in the current scene instead of through a registered path.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 // Select, Loading, Tutorial and Demo scenes; the Home, Select, Option, shop and restore prefabs.
 static partial class Scenes
 {
+	// Items in the Shop01 prefab unless a caller asks for another count.
+	const int SelectShopItems = 6;
+	// Music buttons per shop row; the first row keeps the original six positions.
+	const int SelectShopRow = 6;
+	// Item names carry two digits, so 99 is the most a shop can list.
+	const int SelectShopMax = 99;
+
 	/// <summary>
 	/// Finds or creates each path under p, and gives each one a single component of type t.
 	/// </summary>
@@ -30,8 +38,14 @@
 		return World.Camera();
 	}
 
-	public static void SelectRegister()
+	/// <summary>
+	/// Registers every scene and prefab of this file. shopItems sets how many items the Shop01
+	/// prefab lists, from 1 to 99; it is checked here so a bad count fails at this call rather
+	/// than when the prefab is first loaded.
+	/// </summary>
+	public static void SelectRegister(int shopItems = SelectShopItems)
 	{
+		SelectShopCheck(shopItems, "shopItems");
 		Type[] items = { typeof(Stage00Item1), typeof(Stage00Item2), typeof(Stage00Item3) };
 		for (int i = 0; i < 3; i++)
 		{
@@ -105,16 +119,7 @@
 			SelectObjs(d, typeof(Text), "Canvas/Text1", "Canvas/Text2");
 			World.Obj("DemoControl", typeof(DemoControl));
 		});
-		Host.RegisterPrefab("Prefabs/UI/Shop01", r =>
-		{
-			for (int i = 1; i <= 6; i++)
-			{
-				SelectObjs(r, typeof(Text), "Canvas/Item/Desc0" + i, "Canvas/Item/Title0" + i, "Canvas/Item/Price0" + i);
-				// For i from 1 to 6, the Music buttons run from x = -6.5 to x = 6 in steps of 2.5.
-				World.Button(r, "Item/Music0" + i, -9 + 2.5f * i, 0);
-				World.Obj(r, "Item/Disc0" + i, typeof(SpriteRenderer));
-			}
-		});
+		Host.RegisterPrefab("Prefabs/UI/Shop01", r => SelectShopPrefab(r, shopItems));
 		Host.RegisterPrefab("Prefabs/UI/Restore_result", r =>
 		{
 			World.Obj(r, "Window/CodeResult/Text", typeof(Text));
@@ -133,6 +138,42 @@
 		return r.AddComponent<RestoreMenu>();
 	}
 
+	// The shop panel built in the current scene, for tests that open it without loading the
+	// registered prefab. Returns the Shop01 root, since the shop has no component of its own.
+	public static GameObject SelectShop(int items = SelectShopItems)
+	{
+		GameObject r = World.Obj("Shop01");
+		SelectShopPrefab(r, items);
+		return r;
+	}
+
+	// The shop panel (Prefabs/UI/Shop01) with the given number of items. Item n gets
+	// Canvas/Item/Desc, Title and Price texts, an Item/Music button and an Item/Disc sprite, all
+	// numbered with two digits (01 to 99). Music buttons run six to a row from x = -6.5 to x = 6
+	// in steps of 2.5; the first row sits at y = 0 and each further row 3 lower.
+	public static void SelectShopPrefab(GameObject r, int items)
+	{
+		SelectShopCheck(items, "items");
+		for (int i = 1; i <= items; i++)
+		{
+			// "00" gives 01 to 09 as before and 10 onwards without an extra leading zero.
+			string n = i.ToString("00");
+			SelectObjs(r, typeof(Text), "Canvas/Item/Desc" + n, "Canvas/Item/Title" + n, "Canvas/Item/Price" + n);
+			// col runs 1 to 6 within a row, so the first six keep x = -9 + 2.5 * i at y = 0. For
+			// example, item 7 starts the second row at (-6.5, -3).
+			int col = (i - 1) % SelectShopRow + 1, row = (i - 1) / SelectShopRow;
+			World.Button(r, "Item/Music" + n, -9 + 2.5f * col, -3 * row);
+			World.Obj(r, "Item/Disc" + n, typeof(SpriteRenderer));
+		}
+	}
+
+	// Rejects shop sizes the two-digit item names cannot hold.
+	static void SelectShopCheck(int items, string name)
+	{
+		if (items < 1 || items > SelectShopMax)
+			throw new ArgumentOutOfRangeException(name, items, "The shop lists 1 to " + SelectShopMax + " items.");
+	}
+
 	// The options panel (Prefabs/UI/Option), also opened by the pause menu: Selection holds
 	// BGM_Off01-05, SE_Off01-05 and Target_Off01-05 at sorting orders 31000-31014.
 	public static void SelectOptionPrefab(GameObject r)
